A save that fails part-way destroys the player's settings. settings.xml is emptied before the new options are written, so an error or a crash during the save leaves a truncated file. The next start then fails, because the damaged file raises an exception while options load.

A failed save should leave the last saved settings as they were. The settings from the previous save should be kept alongside, and used when the current file cannot be deserialized, with defaults as the last resort. Such a load problem should show in the debug text instead of stopping the game. Deleting settings.xml must still reset to defaults.

The weakness begins in saveOptions. It opens a StreamWriter directly on settings.xml, and that constructor empties an existing file at once. Only afterwards does the serializer produce anything. From that point until writer.Close() returns, the only copy of the player's options is incomplete. An exception from Serialize, a full disk or a killed process in that window all leave the same thing behind, a file that is empty or cut off somewhere in the middle.

The writer is also closed only on the success path. If Serialize throws, Close is skipped, so the file handle stays open until the writer's underlying stream is finalized. A second attempt to save in the same session can then fail with a sharing violation, although nothing is wrong with the options any more. OptionsImpl calls saveOptions too, so repeated saves in one session are quite likely.

The load side turns this into a game that will not start. loadOptions checks that a serializer is set and that the file exists, then deserializes without any handling. XmlSerializer reports malformed content as an InvalidOperationException, and that leaves loadOptions and then createAll, which runs it before any manager is constructed. Game1 calls createAll before initAll, so the player probably never reaches a screen where the options could be corrected, and each later start hits the same file.

Take a settings.xml of zero length, which is what a save interrupted right after opening leaves. Under the present code File.Exists is true, Deserialize finds no root element, and the exception escapes. With the new code readOptions catches it, records the path with the message and returns null. loadOptions then tries settings.xml.bak if that exists, and otherwise hands back a new OptionsImpl. createAll gets a usable object in both cases.

Now take a healthy settings.xml and a save in which Serialize throws halfway through. At present the healthy content is already gone when the exception appears. In the new version the half-written text sits in settings.xml.tmp, the using block closes the writer, and the exception propagates as before. The replacement step is never reached, so settings.xml keeps exactly what it held, and the next save simply overwrites the leftover temporary file.

For the swap I use File.Replace when settings.xml exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also takes a backup name, so the previous file becomes settings.xml.bak in the same operation. Deleting the old file and moving the new one in would be simpler to read, but it opens a moment in which no settings file exists at all, which is a smaller form of the fault I am trying to remove.

I considered serializing into memory first and then writing the result over settings.xml. That protects against a failing serializer and needs no additional file, but a crash or full disk during the final write still truncates the only copy. Catching the exception in loadOptions and returning defaults would be smaller still. It lets the game start, yet the player's settings are lost every time. I want both halves: a save that does not destroy, and a load that survives a file damaged by other means, such as an older interrupted save or a mistake made by hand.

The backup is consulted only when settings.xml exists and cannot be deserialized. If it is missing, loadOptions returns defaults today, and removing the file is a natural way to reset the options. Falling back to the backup there would quietly bring the old settings back, so the existence check stays on the outside and the backup check sits within it.

One consequence of the rotation needs thought. Suppose settings.xml is damaged and the options come from the backup. The next successful save moves the damaged file into the backup's place and puts a good one at settings.xml. The backup is then useless for one round, but the current file is complete, and the save after that restores a good backup. I accept this, since special handling would need state that outlives the load, and the damaged file also stays around a little longer for anyone who wants to salvage it.

I keep the catch in readOptions narrow, on InvalidOperationException alone. That is how the serializer signals content it cannot turn into an OptionsImpl. If opening the file fails because another process holds it, the IOException still propagates as it does now. Treating a temporarily locked file as damaged would start the game on older or default options, and the next save would then push the perfectly good file out of the way.

The reader settings stay as they are, including the prohibited DTD processing. A file containing a DTD is still refused. The only difference is that the refusal now leads to the fallback rather than out of createAll, because the reader raises it during deserialization, where the serializer wraps it like any other malformed content.

Falling back silently would be confusing, so the problem has to be reported. The debug text is where a denied save already goes, but no manager has been constructed when createAll loads the options. I therefore keep the message in a private static field and append it at the end of initAll, once the managers are initialized and the options applied. It is cleared afterwards, and loadOptions clears it on entry, so an old message cannot be mistaken for a new one. Whether the text stays on screen long enough to be read depends on DebugManager and still has to be checked.

Denied writes keep their handling. The UnauthorizedAccessException clause covers the temporary file and the replacement alike, since both happen inside the same try. There is one narrower case: where settings.xml is writable but its directory does not allow new files, a save that works now is denied and only leaves a message. That is the price of writing beside the target, and for a game that creates settings.xml itself on the first save I think it is acceptable. The XML is produced by the same serializer from the same Opts, so existing files load unchanged.

Tests should run in a scratch working directory. They should pin that an empty settings.xml with a valid backup yields the backup's values, that an empty one without a backup yields defaults, and that a missing one yields defaults even when a backup exists. For saving, a serializer failure should leave the bytes of settings.xml untouched and still throw, a first save should create the file without a backup, and a second should leave the first save's content in settings.xml.bak.

@@ -4,7 +4,8 @@
  * every manager. initAll then initializes the options and managers in a fixed order. update and
  * draw run once per frame, and update repeats the simulation managers two or four times while
  * fast-forward is active. loadOptions and saveOptions move options between settings.xml and
- * Manager2D.Opts.
+ * Manager2D.Opts. A save keeps the previous file as a backup, and loadOptions falls back to that
+ * backup, then to the defaults, when settings.xml cannot be deserialized.
  */
 namespace TheLootCastle.lib.managers {
 
@@ -33,6 +34,16 @@
         public static GuiManagerImpl GuiManager;
         public static DrawManagerImpl DrawManager;
 
+        // All three files live in the working directory. A save is written to the temp file first
+        // and only then takes the place of the settings file, whose old content becomes the backup.
+        private const string SettingsFile = "settings.xml";
+        private const string SettingsTempFile = "settings.xml.tmp";
+        private const string SettingsBackupFile = "settings.xml.bak";
+
+        // Describes the files the last loadOptions call could not deserialize, null if there were
+        // none. initAll moves it to the debug text.
+        private static string loadProblem;
+
         /// <summary>
         /// The cast throws InvalidCastException if Manager2D.Opts holds anything other than an
         /// OptionsImpl.
@@ -51,7 +62,8 @@
         /// </summary>
         public static void createAll() {
             // The serializer must be set before loadOptions, which returns default options
-            // whenever Serializer is null.
+            // whenever Serializer is null. No manager exists yet at this point, so loadOptions
+            // keeps a load problem for initAll to report.
             Manager2D.Serializer = new XmlSerializer(typeof(OptionsImpl));
             Manager2D.Opts = loadOptions();
             
@@ -69,34 +81,65 @@
         }
 
         /// <summary>
+        /// Deserializes one options file. Returns null and records the problem when the content is
+        /// not a valid OptionsImpl document. DTD processing is prohibited, so a file containing a
+        /// DTD counts as invalid too. Errors on opening the file propagate.
+        /// </summary>
+        /// <param name="path">File to read, which must exist</param>
+        private static OptionsImpl readOptions(string path) {
+            try {
+                using (StreamReader reader = new StreamReader(path))
+                using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit })) {
+                    return (OptionsImpl)Manager2D.Serializer.Deserialize(xmlReader);
+                }
+            }
+            catch (System.InvalidOperationException e) {
+                // The serializer wraps every error in the content in this exception type.
+                loadProblem += path + ": " + e.Message + "\n";
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a new default OptionsImpl when no serializer is set or settings.xml is missing
-        /// from the working directory; otherwise the file's contents replace the defaults. DTD
-        /// processing is prohibited, so a file containing a DTD makes the reader throw. Neither
-        /// that nor a deserialization error is caught here.
+        /// from the working directory, so deleting that file resets the options. If settings.xml
+        /// exists but cannot be deserialized, the backup of the previous save is used, and the
+        /// defaults if that is missing or invalid as well.
         /// </summary>
         public static OptionsImpl loadOptions() {
-            OptionsImpl options = new OptionsImpl();
-            if(Manager2D.Serializer != null && File.Exists("settings.xml")) {
-                using (StreamReader reader = new StreamReader("settings.xml"))
-                using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit })) {
-                    options = (OptionsImpl)Manager2D.Serializer.Deserialize(xmlReader);
-                    xmlReader.Close();
-                    reader.Close();
-                }
+            OptionsImpl options = null;
+            loadProblem = null;
+            if(Manager2D.Serializer != null && File.Exists(SettingsFile)) {
+                options = readOptions(SettingsFile);
+                if(options == null && File.Exists(SettingsBackupFile)) {
+                    options = readOptions(SettingsBackupFile);
+                }
+            }
+            if(options == null) {
+                options = new OptionsImpl();
             }
             return options;
         }
 
         /// <summary>
-        /// Overwrites settings.xml in the working directory. A denied write only appends the
-        /// exception message to the debug text; other I/O or serialization exceptions propagate.
+        /// Replaces settings.xml in the working directory and keeps its old content as a backup.
+        /// The file is only touched once the new content is completely written, so a failed save
+        /// leaves the last saved options in place. A denied write only appends the exception
+        /// message to the debug text; other I/O or serialization exceptions propagate.
         /// </summary>
         public static void saveOptions() {
             if (Manager2D.Serializer != null) {
                 try {
-                    StreamWriter writer = new StreamWriter("settings.xml");
-                    Manager2D.Serializer.Serialize(writer, Opts);
-                    writer.Close();
+                    using (StreamWriter writer = new StreamWriter(SettingsTempFile)) {
+                        Manager2D.Serializer.Serialize(writer, Opts);
+                    }
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    if (File.Exists(SettingsFile)) {
+                        File.Replace(SettingsTempFile, SettingsFile, SettingsBackupFile);
+                    }
+                    else {
+                        File.Move(SettingsTempFile, SettingsFile);
+                    }
                 }
                 catch (System.UnauthorizedAccessException e) {
                     Manager2D.DebugManager.DebugText += e.Message;
@@ -124,6 +167,12 @@
             SoundManager.initialize();
             Manager2D.Opts.applyOptions();
 
+            // The options were loaded before any manager existed, so a problem is reported here.
+            if (loadProblem != null) {
+                Manager2D.DebugManager.DebugText += loadProblem;
+                loadProblem = null;
+            }
+
         }
 
         public static void update(GameTime gameTime) {
